The example program's error handling is uneven. A wrong argument count gets a clear usage line and exit code 1. A PROCID that is not a whole number, or that lies outside the short range, crashes the program with an unhandled exception and stack trace. Any event whose firing throws also ends the run, which skips the remaining events and the MenuBar control and gives no hint of which DispId on which control failed. The program should report each of these cases in one readable line on standard error, still fire the other events, and signal through its exit code which kind of error happened.

Main checks the argument count and answers a bad count with the usage line and exit code 1. The next step is `short.Parse(args[1])`, and nothing handles its exceptions. Its own comment says it throws on text that is not a whole number or that lies outside -32768 to 32767. So `Example.exe Mod abc x` ends with an unhandled FormatException, and `Example.exe Mod 40000 x` ends with an OverflowException. In both cases the runtime prints a stack trace and its own exit code instead of a message about PROCID.

I wrap the parse in a try block with two catch clauses, one for FormatException and one for OverflowException. This keeps exactly what the parse accepts today, with the same culture and the same number style, and still lets the message give the actual reason. A single TryParse cannot tell "not a number" from "too large". For the two inputs above the program now prints "error: PROCID must be a whole number, but was 'abc'" and "error: PROCID must lie between -32768 and 32767, but was '40000'". Both exit with code 1, because a bad PROCID is an argument error just like a wrong count. No control is created first, so the existing comment stays true and only needs rewording.

The second weakness is in Fire. It makes five `control.Fire` calls in a row, and its doc comment warns that a mismatched argument list makes the call throw. Each call also runs the handlers, which are invoked by reflection. The first failure ends the whole program. The remaining events of that control never fire, the MenuBar section never runs, and the stack trace does not say plainly which DispId on which control was being fired.

One option is a single try/catch around all of Main's body. That would give a message, but it would still stop at the first failure and could not name the DispId. Instead I route each call through a small helper, TryFire. It takes the control's name, the DispId and an `Action<int>` that makes the call with that id, so each DispId literal appears only once. The call itself is written exactly as it is today, with the argument list spelled out. The helper catches the exception, writes "error: firing DispId N on NAME failed: Type: message" to standard error and returns false. Fire now takes a control name, keeps firing after a failure, and returns whether every call succeeded. I label failures by DispId rather than by event name, because the DispId is what Fire actually passes. The event name would only be my guess from the handlers' parameter shapes.

Reflection probably wraps an exception thrown inside the invoked sink method in a TargetInvocationException. That wrapper's message says only that the target of an invocation threw. So the helper reports the InnerException when the exception is a TargetInvocationException that has one. An argument mismatch is probably thrown unwrapped, as an ArgumentException or a parameter-count exception, and is reported as it is. The TargetInvocationException check needs System.Reflection, so I add that using directive.

Main keeps the results in `allFired`, combining the second control's result with `&=`. The non-short-circuit operator matters here. With `&&`, the MenuBar firing would be skipped after a SoftKeyBar failure, and the point is to still fire it. The same holds inside Fire. The return becomes `allFired ? 0 : 2`. Code 2 separates "an event failed" from the argument errors, which use 1. A successful run still prints the same lines in the same order and still returns 0, so nothing changes for valid input.

Edge cases: "-32768" and "32767" still parse, and "32768" now gets the range message. An empty PROCID string is a FormatException, so it gets the whole-number message. A null argument cannot come from the command line. Because the helper catches Exception, it also reports faults that come from inside SoftKeyOcx itself. That is intended, since the program's job is to show what happens for each DispId. Constructor and `Events<>` failures stay as they are, because they happen before any firing.

A test should pin down four things. The two PROCID messages and exit code 1 for "abc" and "40000". Exit code 0 with unchanged output for a valid run such as "Mod 7 x". Exit code 2 with one error line per failing DispId when a sink throws. And proof that the MenuBar lines still appear after a SoftKeyBar failure.

@@ -1,6 +1,7 @@
 // Adds a handler to each event of the SoftKeyBar and the MenuBar, fires the events from SoftKeyOcx,
 // the stand-in for the control, and prints each call that the handlers receive.
 using System;
+using System.Reflection;
 using PrimaryInterOp.SoftKey;
 using PrimaryInterOp.SoftKey.Stubs;
 
@@ -16,9 +17,24 @@
             return 1;
         }
         string module = args[0];
-        // short.Parse throws on text that is not a whole number or lies outside -32768 to 32767,
-        // so no event is fired in that case.
-        short procId = short.Parse(args[1]);
+        // short.Parse throws on text that is not a whole number or lies outside -32768 to 32767.
+        // Either case prints a message naming the bad PROCID to standard error and exits with
+        // code 1, like a wrong argument count, before any control is created.
+        short procId;
+        try
+        {
+            procId = short.Parse(args[1]);
+        }
+        catch (FormatException)
+        {
+            Console.Error.WriteLine("error: PROCID must be a whole number, but was '" + args[1] + "'");
+            return 1;
+        }
+        catch (OverflowException)
+        {
+            Console.Error.WriteLine("error: PROCID must lie between -32768 and 32767, but was '" + args[1] + "'");
+            return 1;
+        }
         string parameter = args[2];
 
         // The constructor follows SoftKeyBar's CoClass and that class's first ComSourceInterfaces
@@ -32,7 +48,7 @@
         softKeyBar.EnableModulProc += (nProcID, bEnable) => Print("SoftKeyBar EnableModulProc", nProcID, bEnable);
         softKeyBar.CheckModulProc += (nProcID, bCheck) => Print("SoftKeyBar CheckModulProc", nProcID, bCheck);
         softKeyBar.InitOK += bOK => Print("SoftKeyBar InitOK", bOK);
-        Fire(softKeyBarControl, module, procId, parameter);
+        bool allFired = Fire(softKeyBarControl, "SoftKeyBar", module, procId, parameter);
 
         SoftKeyOcx menuBarControl = new SoftKeyOcx(typeof(MenuBar));
         _DMenuBarEvents_Event menuBar = menuBarControl.Events<_DMenuBarEvents_Event>();
@@ -41,21 +57,44 @@
         menuBar.EnableModulProc += (nProcID, bEnable) => Print("MenuBar EnableModulProc", nProcID, bEnable);
         menuBar.CheckModulProc += (nProcID, bCheck) => Print("MenuBar CheckModulProc", nProcID, bCheck);
         menuBar.InitOK += bOK => Print("MenuBar InitOK", bOK);
-        Fire(menuBarControl, module, procId, parameter);
-        return 0;
+        allFired &= Fire(menuBarControl, "MenuBar", module, procId, parameter);
+        // A failed event has already been reported to standard error; exit code 2 tells it apart
+        // from the argument errors above.
+        return allFired ? 0 : 2;
     }
 
     /// <summary>
     /// Fire looks up each source-interface method by DispId and invokes it by reflection. Each
-    /// argument list must therefore match that method's parameters, or the call throws.
+    /// argument list must therefore match that method's parameters, or the call throws. A call
+    /// that throws is reported and the remaining events are still fired; the result is false if
+    /// any call failed.
     /// </summary>
-    private static void Fire(SoftKeyOcx control, string module, short procId, string parameter)
+    private static bool Fire(SoftKeyOcx control, string controlName, string module, short procId, string parameter)
     {
-        control.Fire(1300, module, procId, parameter);
-        control.Fire(1004, module, parameter);
-        control.Fire(1030, procId, true);
-        control.Fire(1031, procId, true);
-        control.Fire(1020, true);
+        bool allFired = TryFire(controlName, 1300, id => control.Fire(id, module, procId, parameter));
+        allFired &= TryFire(controlName, 1004, id => control.Fire(id, module, parameter));
+        allFired &= TryFire(controlName, 1030, id => control.Fire(id, procId, true));
+        allFired &= TryFire(controlName, 1031, id => control.Fire(id, procId, true));
+        allFired &= TryFire(controlName, 1020, id => control.Fire(id, true));
+        return allFired;
+    }
+
+    private static bool TryFire(string controlName, int dispId, Action<int> fire)
+    {
+        try
+        {
+            fire(dispId);
+            return true;
+        }
+        catch (Exception e)
+        {
+            // Reflection wraps an exception thrown inside the invoked method, so report the
+            // inner one, which says what actually went wrong.
+            Exception cause = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+            Console.Error.WriteLine("error: firing DispId " + dispId + " on " + controlName + " failed: "
+                + cause.GetType().Name + ": " + cause.Message);
+            return false;
+        }
     }
 
     private static void Print(string controlAndEvent, params object[] values)
